An object that follows a list of points makes the trip once and then rests on the last point. For a patrol or a platform that keeps moving, the caller has to notice the end and restart the path by hand. Let a path be set to repeat, either by heading for the first point again or by going back and forth through the points. The choice should be changeable at any time, even after the path has finished, which sets the object moving again. One-pass travel stays the default, and a path of one point still simply rests.

The path motion keeps an index of the waypoint being approached. When a leg ends, the next update goes into the else branch, adds one to moveInPathIndex, and loads a new target only if the index is still below the length of moveInPathPositions. Once the index passes the end, no target is loaded and MoveOutReset is not called, so moveOutActive stays false and the object rests. The branch has only that one outcome, which is why a path cannot repeat.

A caller can work around this by calling MoveInPathReset again, but has to know when to do so. The obvious signal, moveOutActive, is a poor one for paths, because it goes false at every waypoint and not only at the last. The caller would have to count legs from outside, duplicating an index the class already holds. The decision about what follows the last waypoint belongs where the index advances.

I want three behaviours: rest at the end, start again from the first waypoint, and turn round and retrace the points. A pair of booleans could express them, but it would also allow both to be set at once, which means nothing. An enum with a matching property rules that out and follows the pairing of SelfMovementType and SelfMovementTypes. The default is None, so an object that never touches the property keeps its single pass.

The simplest alternative is to have the else branch call MoveInPathReset whenever the index runs out. That covers looping, but not going back and forth, and it leaves no room for the closed-path case below. Another is to let callers double the list themselves, writing out the return journey as extra points. That still ends after one round trip. So I put the choice of the next index in one private method that reports whether there is a next waypoint, and the update branch loads the target only when it says yes. The branch keeps its shape, and the index rules sit together.

For None the method has to match today exactly. It adds one to the index and returns whether the index is at most the last valid one, which is the same test as being below the length. The program already drives a path through (3, 0, 0) and (3, 0, 3) with MoveOutIncrement set to 1. At present, after the second point is reached, the index becomes 2, the test 2 < 2 fails, and the object stays at (3, 0, 3). Under the default mode the last valid index is 1, the index becomes 2, 2 is not at most 1, and the object stays there too.

With Loop on that same path, the index becomes 2, which is past 1, so it is set to 0 and the target becomes (3, 0, 0) again. The targets then alternate for as long as the mode holds. With three points the order of indexes is 0, 1, 2, 0, 1, 2. As now, the update that selects a waypoint does not move the object, so wrapping round costs one still update, just like any other waypoint.

PingPong needs to remember a direction, because index 1 of three points may be followed by 2 or by 0. A small flag holds it: it turns true at the last index and false at index 0, and the step is minus one or plus one accordingly. For three points the order is 0, 1, 2, 1, 0, 1, 2, so neither end is visited twice in a row. MoveInPathReset has to clear the flag along with the index, since a restart sends the object to the first waypoint and the trip should begin in the forward direction.

A closed path is the awkward case for Loop. If someone passes A, B, C, A, wrapping to index 0 would ask for a leg from A to A. MathUtil.NewPositionInDirection probably normalises the difference between the two positions, and with zero length that could give an unusable position. When the first and last waypoints are equal, the wrap therefore goes to index 1, so the object leaves A straight for B. A list that repeats a point in the middle already has such a leg on its first pass, and I leave that alone.

A path of one point raises the same worry in a plainer form, since repeating it would mean travelling to where the object already stands. Both repeating modes therefore apply only when the last index is above 0. Otherwise the method falls through to the ordinary step and returns false, so the object rests as it does today.

The mode may also change in mid-run. In the resting state moveInPathActive is still true, so the else branch keeps running and the index keeps growing on every update. If the caller then picks Loop, the next update finds the index past the end and wraps it. If the caller picks PingPong, the index may be well beyond the list, so I bring it back to the last valid index before turning round. That makes a finished path start moving again without a reset. In the other direction, choosing None on a repeating path lets the object go forward from its current waypoint to the last one and stop, which is a gentle way to end a patrol.

Two comments become incomplete. The one on moveInPathIndex says that it grows past the last waypoint, which will hold only without repetition, and the three-point example in the update branch describes only the single pass. Both should name the mode they apply to.

Tests should pin the order of visited waypoints for a three-point list in each mode, including a second turn at index 0 for PingPong. They should also cover a one-point list under both repeating modes, a closed list under Loop, a reset in the middle of a return trip, and a change of mode after a single pass has finished. The existing two-point case should keep ending at (3, 0, 3) with no mode set.

@@ -18,6 +18,19 @@
 namespace ValdaLor
 {
     /// <summary>
+    /// What the MoveInPath motion does once the last waypoint is reached.
+    /// </summary>
+    public enum PathRepeatModes
+    {
+        /// <summary>Rest on the last waypoint.</summary>
+        None,
+        /// <summary>Head for the first waypoint again and repeat the same order.</summary>
+        Loop,
+        /// <summary>Go back through the waypoints to the first one, then forward again.</summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Every step is a fixed amount per Update call and is not scaled by elapsed time, so the speed
     /// of each motion follows the call rate.
     /// </summary>
@@ -86,10 +99,15 @@
         private bool moveOutActive;
         private Vector3[] moveInPathPositions;
         /// <summary>
-        /// Index of the waypoint being approached. It keeps growing after the last waypoint, but no
-        /// new target is loaded then.
+        /// Index of the waypoint being approached. When the path does not repeat, it keeps growing
+        /// after the last waypoint, but no new target is loaded then.
         /// </summary>
         private int moveInPathIndex;
+        /// <summary>
+        /// True while a PingPong path runs back toward its first waypoint.
+        /// </summary>
+        private bool moveInPathBackward;
+        private PathRepeatModes pathRepeatMode = PathRepeatModes.None;
         private bool moveInPathActive;
         #endregion
 
@@ -309,6 +327,16 @@
             set { moveOutIncrement = value; }
         }
 
+        /// <summary>
+        /// Determines if a 'MoveInPath' object rests on the last waypoint or repeats the path. It can be changed at any time;
+        /// a repeating mode also restarts a finished path, and None lets a repeating path run forward to its last waypoint.
+        /// </summary>
+        public PathRepeatModes PathRepeatMode
+        {
+            get { return pathRepeatMode; }
+            set { pathRepeatMode = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -384,6 +412,7 @@
         public void MoveInPathReset()
         {
             moveInPathIndex = 0;
+            moveInPathBackward = false;
             moveOutPosition = moveInPathPositions[moveInPathIndex];
             moveOutActive = true;
             moveInPathActive = true;
@@ -400,6 +429,40 @@
             {
                 moveInPathPositions[j] = positions[j];
             }
+        }
+
+        /// <summary>
+        /// Moves moveInPathIndex on from the waypoint just reached, as pathRepeatMode asks.
+        /// Returns false when there is no further waypoint and the object should rest.
+        /// </summary>
+        private bool SelectNextWaypoint()
+        {
+            int lastIndex = moveInPathPositions.Length - 1;
+            // A single waypoint leaves nowhere else to go, so only longer paths repeat.
+            bool canRepeat = lastIndex > 0;
+
+            if (canRepeat && pathRepeatMode == PathRepeatModes.PingPong)
+            {
+                // The index may be past the end if the mode was changed on a finished path.
+                if (moveInPathIndex >= lastIndex)
+                {
+                    moveInPathIndex = lastIndex;
+                    moveInPathBackward = true;
+                }
+                else if (moveInPathIndex == 0)
+                    moveInPathBackward = false;
+
+                moveInPathIndex += moveInPathBackward ? -1 : 1;
+                return true;
+            }
+
+            moveInPathIndex++;
+            if (canRepeat && pathRepeatMode == PathRepeatModes.Loop && moveInPathIndex > lastIndex)
+            {
+                // A closed path already stands on its first waypoint, so that one is skipped.
+                moveInPathIndex = moveInPathPositions[0] == moveInPathPositions[lastIndex] ? 1 : 0;
+            }
+            return moveInPathIndex <= lastIndex;
         }
 
         /// <summary>
@@ -488,8 +551,8 @@
                         // A leg runs while moveOutActive is true. The update after arrival
                         // advances to the next waypoint without moving, and movement resumes on
                         // the following update. For example, with three points the object travels
-                        // legs to points 0, 1 and 2, after which the index passes 2 and the object
-                        // rests on the last point.
+                        // legs to points 0, 1 and 2. After that it rests on the last point with
+                        // None, goes on to 0, 1, 2 with Loop, and to 1, 0, 1 with PingPong.
                         if (moveOutActive)
                         {
                             tempPosition = MathUtil.NewPositionInDirection(tempPosition, moveOutPosition, moveOutIncrement);
@@ -501,8 +564,7 @@
                         }
                         else
                         {
-                            moveInPathIndex++;
-                            if (moveInPathIndex < moveInPathPositions.Length)
+                            if (SelectNextWaypoint())
                             {
                                 moveOutPosition = moveInPathPositions[moveInPathIndex];
                                 MoveOutReset();
